Field names in a FieldValueList are read without regard to case, but writing, counting, checking for and removing a field all depend on it. Setting "subject" when "Subject" exists leaves two fields, and reading it back can return the old value; removing "subject" leaves "Subject" readable. Every operation should treat names that differ only by case as one field, which keeps the spelling it was first stored under. Lists already saved with both spellings must still load, and there an exactly matching spelling should take precedence, for reads too. The serialized form must not change.

The two readers and the rest of the class disagree about what a field name is. GetValue and GetValues walk the keys and compare with InvariantCultureIgnoreCase, so any spelling finds the field. SetValue, AddValue, AddValues and SetValues start from internal_dict.ContainsKey(field_name), ContainsFieldName returns that same check, RemoveField passes the name straight to Remove, and GetAvailableNumberOfValues indexes with it. Those use the dictionary's default comparison, which is case-sensitive. A name that reads perfectly well can therefore be reported as absent, counted as zero, or written under a second key.

The worst result is a lost write. Say a list holds "Subject" with the single value "old", and someone calls SetValue("subject", "new"). Today ContainsKey("subject") is false, so a second key appears next to the first. GetValue("subject") then stops at the first key that matches ignoring case, which in practice is "Subject" because it went in earlier, and returns "old". The caller has just set a value and cannot read it back, even using the exact spelling it wrote with. With names resolved first, the write lands on "Subject", its list becomes just "new", and GetValue returns "new" for either spelling.

Removal and counting fail in the same way. With "Total" holding "10", GetAvailableNumberOfValues("total") indexes a missing key, the exception is caught and the answer is 0, although GetValues("total") returns one item. RemoveField("total") does nothing, and GetValue("total") still gives "10". Afterwards the count is 1, the removal takes "Total" out, and the read gives an empty string.

This matters for real callers. The repeat action reads the values of the field it iterates on with GetValues and then calls RemoveField with the same name; if the configured spelling differs in case, the first call succeeds and the second silently leaves the field in place. The e-mail code compares GetValues(key) with a NameValueCollection and calls SetValues(key, ...) when they differ, so a case mismatch there writes values that the next read may not return.

There are two ways to make the class consistent: make the readers strict or make everything else lenient. Strict readers would break any caller that relies on loose spelling today, and the explicit ignore-case comparison in both readers shows that leniency is intended. So the writers, the check, the count and the removal should follow the readers, with the same InvariantCultureIgnoreCase rule, so that no name that resolves today stops resolving.

The obvious shortcut is to build internal_dict with a case-insensitive comparer. I don't trust it here, because the class is a data contract: DataContractSerializer does not run the constructor when it rebuilds an instance, and it fills the dictionary with the default comparer. A list that has crossed the service boundary would quietly go back to being case-sensitive. Rebuilding it after loading would also need a policy for saved lists that already contain both spellings. Resolving the name at each call works whatever comparer the dictionary has, and leaves the serialized members alone.

So I want one private lookup, GetStoredFieldName, that turns a requested name into the key actually in use. It returns an exact match if there is one, otherwise the first key equal ignoring case, otherwise the name as given. Returning the given name in the last case keeps the writers simple: they reassign field_name at the top and their existing branches carry on as they are, creating a key with the caller's spelling only when no variant exists. The cost is a walk over the keys on each call, which the readers already pay and which should be small for the fields of one e-mail.

Preferring the exact match matters for lists saved earlier with both "Name" and "name". If the lookup simply took the first loose match, the second key could never be addressed: a removal of "name" would take "Name" instead. The present GetValues has exactly that flaw. With "Name" holding "a" and "name" holding "b", GetValues("name") returns the list with "a" when "Name" enumerates first. Under the new lookup each exact spelling reaches its own values, and "NAME" falls back to the first variant. I don't merge such pairs on load, because that would alter saved data nobody asked to change, and a removal still takes out a single key.

Null names need care, since the members treat them differently now. GetValue and GetValues compare each key against null, find nothing and return empty results, whereas ContainsKey and Remove throw. The lookup hands null back unchanged, so the writers, ContainsFieldName and RemoveField still throw, the count still catches and returns 0, and the two readers test for null before touching the dictionary. A stored key holding a null list also behaves as before: GetValues returns null for it, and the writers' later branches are untouched.

Some consequences are visible to callers. The key keeps its first spelling, so after SetValue("subject", ...) on a list with "Subject", the listed name remains "Subject". AddValue with a second spelling now gathers both values under one field, just as it does when the same spelling is used twice, so the static-fields action would yield one field with two values if it were configured with both "City" and "city". That follows from calling them the same field. SetValues still stores the caller's list itself, and GetValues still hands out the stored list.

The class comment at the top states that "Name" and "name" can exist as separate keys, and that becomes misleading for anything written from now on. It should describe the shared rule and mention that only previously saved lists can still hold both. The comment in the count method says it looks up the exact name, so it has to change as well.

Tests should pin down the set-then-read case with mixed spellings, asserting both the value and that only one name is listed, and the same for AddValue, AddValues and SetValues. Counting, checking and removing should each be tried with a different case. One test should load a serialized list containing both spellings and confirm that each is read and removed on its own, and one should confirm that a write through a deserialized instance still finds the existing field. Null names deserve a check that the readers return empty and the writers throw.

@@ -2,10 +2,11 @@
  * Holds, for each field name, a list of string values, and can be serialized through its data
  * contract. An instance starts empty or is filled from a NameValueCollection, then grows through
  * SetValue, AddValue and their list forms, merges another list through AddValues, and is read back
- * one field at a time or as a NameValueCollection. All members share internal_dict. GetValue and
- * GetValues match names ignoring case, while the writers, ContainsFieldName, RemoveField and
- * GetAvailableNumberOfValues use the dictionary's default case-sensitive comparison, so "Name" and
- * "name" can exist as separate keys.
+ * one field at a time or as a NameValueCollection. All members share internal_dict. Every member
+ * that takes a field name matches it ignoring case, through GetStoredFieldName, and a field keeps
+ * the spelling it was first stored under. Only lists saved earlier can still hold both "Name" and
+ * "name" as separate keys; an exact match is preferred there, so each can be reached by its own
+ * spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,8 @@
         /// <returns></returns>
         public string GetValue(string field_name)
         {
-            string orig_key_name = null;
-            // Takes the first key equal to field_name ignoring case, so when keys differ only by
-            // case the one found depends on dictionary enumeration order.
-            foreach (string key in internal_dict.Keys)
-            {
-                if (key.Equals(field_name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    orig_key_name = key;
-                    break;
-                }
-            }
-            if (orig_key_name == null) return string.Empty;
+            string orig_key_name = GetStoredFieldName(field_name);
+            if (orig_key_name == null || !internal_dict.ContainsKey(orig_key_name)) return string.Empty;
 
             int num_fields = internal_dict[orig_key_name].Count;
             // An unknown field and a field with no values both give an empty string; a single
@@ -106,16 +97,11 @@
         /// <returns></returns>
         public List<string> GetValues(string field_name)
         {
-            foreach (string key in internal_dict.Keys)
-            {
-                if (key.Equals(field_name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Returns the stored list itself, so changes a caller makes to it change this
-                    // field.
-                    return internal_dict[key];
-                }
-            }
-            return new List<string>();
+            string stored_name = GetStoredFieldName(field_name);
+            if (stored_name == null || !internal_dict.ContainsKey(stored_name)) return new List<string>();
+
+            // Returns the stored list itself, so changes a caller makes to it change this field.
+            return internal_dict[stored_name];
         }
 
         /// <summary>
@@ -127,9 +113,9 @@
         {
             try
             {
-                // Looks up the exact name; a missing key or a null list throws and is reported as
-                // 0 values.
-                return internal_dict[field_name].Count;
+                // Looks up the name ignoring case; a missing key or a null list throws and is
+                // reported as 0 values.
+                return internal_dict[GetStoredFieldName(field_name)].Count;
             }
             catch
             {
@@ -145,6 +131,9 @@
         /// <param name="field_value"></param>
         public void SetValue(string field_name, string field_value)
         {
+            // Reuses the key of a field already stored under another casing, so that no second key
+            // is created for it.
+            field_name = GetStoredFieldName(field_name);
             if (!internal_dict.ContainsKey(field_name))
             {
                 internal_dict.Add(field_name, new List<string>() { field_value });
@@ -167,6 +156,7 @@
 
         public void AddValue(string field_name, string field_value)
         {
+            field_name = GetStoredFieldName(field_name);
             if (!internal_dict.ContainsKey(field_name))
             {
                 internal_dict.Add(field_name, new List<string>() { field_value });
@@ -186,6 +176,7 @@
 
         public void AddValues(string field_name, List<string> field_values)
         {
+            field_name = GetStoredFieldName(field_name);
             if (!internal_dict.ContainsKey(field_name))
             {
                 // Copies field_values, so later changes to the caller's list don't affect this
@@ -207,6 +198,7 @@
 
         public void SetValues(string field_name, List<string> field_values)
         {
+            field_name = GetStoredFieldName(field_name);
             if (!internal_dict.ContainsKey(field_name))
             {
                 // Stores the caller's list without copying, replacing any list already stored.
@@ -220,7 +212,7 @@
 
         public bool ContainsFieldName(string field_name)
         {
-            return internal_dict.ContainsKey(field_name);
+            return internal_dict.ContainsKey(GetStoredFieldName(field_name));
         }
 
         public NameValueCollection ToNameValueCollection()
@@ -245,8 +237,30 @@
 
         public void RemoveField(string field_name)
         {
-            // Removing a name that is not present does nothing.
-            bool ignore = internal_dict.Remove(field_name);
+            // Removing a name that is not present in any casing does nothing.
+            bool ignore = internal_dict.Remove(GetStoredFieldName(field_name));
+        }
+
+        /// <summary>
+        /// Find the key under which a field is stored. An exact match wins, otherwise the first key
+        /// equal to 'field_name' ignoring case is taken.
+        /// </summary>
+        /// <param name="field_name"></param>
+        /// <returns>The stored key, or 'field_name' itself if there is no such field</returns>
+        private string GetStoredFieldName(string field_name)
+        {
+            // The keys are compared here rather than by a comparer given to the dictionary, because
+            // deserialization recreates internal_dict with the default comparer.
+            string stored_name = null;
+            foreach (string key in internal_dict.Keys)
+            {
+                if (key == field_name) return key;
+                if (stored_name == null && key.Equals(field_name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    stored_name = key;
+                }
+            }
+            return stored_name ?? field_name;
         }
     }
 }
